The imaging well area tab always tells the settings pane that it has no error. If WPF has marked a control on the tab as invalid, the user can still move on, although the value shown on screen was rejected and never reached the settings. The tab should report an error while any control the user can see and use is marked invalid, and pass back the validation messages, each distinct one once. Hidden or disabled controls must not hold the user up. With nothing invalid, the answer stays as it is today: no error and an empty text.

IsUserControlInErrorState sets errorString to String.Empty and returns false, whatever state the tab is in. The comment above it gives the reason: the tab has no validation of its own, so it never blocks navigation. That is true of explicit rules, but WPF adds a source of errors that needs no rule written in this class. A binding that cannot convert a value, or that is set up to turn a setter exception into an error, marks its target control as invalid and leaves the source on the old value.

In that situation the screen and the settings disagree. The control shows what the user entered, the view model holds what was there before, and the method still answers that all is well. The method already has an out parameter for a message and a boolean for the verdict, so the means of telling the host is there. It is simply never used for anything but the clean case.

I want the answer to come from what WPF already knows. Validation.GetErrors returns the errors attached to any element, and an element without errors gives an empty collection. Walking the visual tree from the control downwards and gathering those errors covers every bound control on the tab, including ones added to the layout later, without naming any of them in this class.

The obvious alternative is to listen for the Validation.Error routed event and keep a count. That event is only raised for bindings that set NotifyOnValidationError, so it would depend on every binding in the layout being written the right way, and a forgotten flag would quietly bring back today's behaviour. A count also has to be kept in step as controls come and go. Asking at the moment the host wants to know has neither problem, and a settings tab is small enough that a walk per question should cost very little.

Another route is to put the check in the view model. It cannot work for conversion failures, because the rejected value never arrives there. Only the view side holds the error, so the view is the right place to answer.

Not every marked control should count. If a control is collapsed or disabled after it became invalid, the user has no way to correct it, and blocking on it would trap them on the tab. So I skip any child whose own Visibility is not Visible or whose IsEnabled is false, together with everything beneath it. I look at Visibility rather than IsVisible on purpose: IsVisible is also false when the whole tab is merely not on screen, and an error left behind should still be reported then. The walk starts at the control itself without that test, for the same reason.

For the text I use ErrorContent, which is what WPF offers as the explanation. It can be null or blank, and a blank message alongside a true result would leave the user with nothing to act on, so a general sentence about the imaging well area settings stands in. Two controls can fail with the same words, and repeating a line helps nobody, so each distinct message appears once, in the order the walk meets it, separated by Environment.NewLine.

Take a visible, enabled text input bound to a number, into which someone types abc, with WPF's own error text of "Value 'abc' could not be converted." Today the method returns false and an empty string. With the new behaviour it returns true and errorString holds that sentence. If nothing is marked invalid, the list stays empty, joining it gives an empty string and the result is false, exactly what callers get now. If the same input is disabled while still marked, the result is also false with an empty string.

Two consequences deserve attention. The method now touches the visual tree, so it has to run on the UI thread, whereas returning constants worked from anywhere; the host probably asks during navigation, on that thread, but this still has to be checked. And a tab that has never been laid out has no visual children yet, so it reports no error, which suits a tab where the user has entered nothing. Which controls in the layout can actually become invalid also needs a look. The program refers to this class by its type, and neither the constructor nor the method signature changes, so that keeps working.

A test on an STA thread should lay the control out, mark one child invalid through Validation.MarkInvalid, and expect true with the message. It should then clear the error and expect false with an empty string. Further cases worth pinning are two children with the same message giving one line, two different messages giving two lines in tree order, null ErrorContent giving the general sentence, and an invalid child inside a collapsed or disabled parent giving no error. The comments that say the tab never reports anything have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows the imaging well area tab. It creates and owns a ParadigmWellAreaSettingViewModel for the
- * pane, binds it before InitializeComponent and forwards radio button checks to it. The tab always
- * reports no error, and Dispose disposes the view model once.
+ * pane, binds it before InitializeComponent and forwards radio button checks to it. The tab reports
+ * an error while a visible, enabled control on it is marked invalid by WPF, and Dispose disposes the
+ * view model once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SoftMaxPro.LMBPlugIn.SettingsViewController;
@@ -14,6 +16,8 @@
 using RadioButton = System.Windows.Controls.RadioButton;
 using SoftMaxPro.Readers.SettingsUI;
 using UserControl = System.Windows.Controls.UserControl;
+using Validation = System.Windows.Controls.Validation;
+using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 using SoftMaxPro.ParadigmPlugIn.SettingsViewController;
 
 namespace SoftMaxPro.LMBPlugIn.SettingsUI
@@ -25,6 +29,9 @@
     {
         private readonly ParadigmWellAreaSettingViewModel mViewModel;
         private bool _disposed = false;
+
+        // Shown when a validation error carries no text of its own.
+        private const string GeneralErrorMessage = "An imaging well area setting is not valid.";
 
         public ParadigmImagingWellAreaSettingsUI(ParadigmSettingsPaneViewModel settingsModel)
         {
@@ -46,18 +53,62 @@
         }
 
         /// <summary>
-        /// This tab has no validation of its own, so it never blocks navigation.
+        /// This tab has no validation rules of its own. It reports the errors that WPF has marked
+        /// on its controls, leaving out controls that are hidden or disabled.
         /// </summary>
+        /// <param name="errorString">The distinct messages, one per line, or an empty string</param>
         public bool IsUserControlInErrorState(out string errorString)
         {
-            errorString = String.Empty;
-            return false;
+            var messages = new List<string>();
+            CollectErrorMessages(this, messages);
+
+            errorString = String.Join(Environment.NewLine, messages);
+            return messages.Count > 0;
         }
+
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             // Every radio button wired to this handler triggers SitesConfigSelected, whichever one
             // was checked.
             mViewModel.SitesConfigSelected();
+        }
+
+        /// <summary>
+        /// Adds the validation messages of the element and of everything usable below it.
+        /// </summary>
+        private static void CollectErrorMessages(DependencyObject element, List<string> messages)
+        {
+            foreach (var error in Validation.GetErrors(element))
+            {
+                string message = Convert.ToString(error.ErrorContent);
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    message = GeneralErrorMessage;
+                }
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                if (CanUserCorrect(child))
+                {
+                    CollectErrorMessages(child, messages);
+                }
+            }
+        }
+
+        private static bool CanUserCorrect(DependencyObject element)
+        {
+            // Visibility is used instead of IsVisible, which is also false for every control while
+            // the whole tab is off screen.
+            var uiElement = element as UIElement;
+            return uiElement == null
+                || (uiElement.Visibility == Visibility.Visible && uiElement.IsEnabled);
         }
 
         public void Dispose()
